Every option query on an entity builds throwaway collections. Asking for a value, checking whether a type is present or looking up one entry filters all entries into a fresh list, even when the answer is a single number, flag or entry. The start and end update passes do the same when no option is ticking or waiting for removal. These calls run during play, so the garbage adds up per entity. Queries should answer without temporary lists, and idle passes should create none. All results, including order-dependent ones such as the reported attacker, must stay exactly the same.

The lookups in this class all have the same shape. Each one takes the dictionary's values, filters them with a Where clause, copies the matches into a new list with ToList, and then uses very little of that list. GetOptionValue adds up its items, IsEnumOption compares its count with zero, and GetAttributeOptionCode takes item zero. The list is garbage as soon as the method returns, along with the filter's iterator and, where the lambda captures a parameter, the closure behind it.

That cost matters because of where these methods sit. The ability status code reads values through GetOptionValue, asks IsEnumOption about presence, checks the poison event through IsOptionEventOn, and drives Update_Start on two managers and Update_End on one. Those passes most likely run every frame for every living entity, so a handful of small allocations per call becomes steady pressure on the garbage collector, which in a Unity game tends to show up as hitches.

The two update passes are the clearest waste. Update_Start asks GetUseUpdateOption for a list, then returns straight away if its count is zero. IsRemoveOption asks GetRemoveOption for a list that is empty whenever nothing is flagged, which is presumably most of the time. Both pay for a list in order to learn that there is nothing to do.

I want the read-only queries to walk the dictionary's values directly and test each entry in place. GetOptionValue adds Value when the type matches, and IsOptionEventOn tests the type and IsEventOn together. The presence checks and single-entry lookups return at the first match, so they also stop scanning early, which the list version never does because ToList always visits every entry.

I consider a second dictionary from option type to its entries, which would make lookups shorter still, and decide against it. It would have to be kept in step wherever an entry is stored or deleted, and OptionEnum lives on the entry itself. More importantly, it could change the order in which matches are visited, and some answers depend on that order. A direct walk over the same values visits the same entries in the same sequence as the present filter does.

Order matters most in IsOptionEventOn. Its comment says that the attacker from the last non-null entry in enumeration order wins, and the loop body stays as it is to honour that. Suppose two live Poison_State entries carry 4 and 6, and only the first has an attacker. Today the filter yields both, fValue becomes 10, the first entry's attacker is reported and the result is true. With the direct walk the same two entries pass the combined test in the same order, so the outputs are identical.

GetOptionValue works out the same way. With two MvSpd_Factor entries of 5 and 3 and one Poison_State entry of 4, the present code builds a two-item list and sums it to 8. The new loop visits all three, skips the poison entry and also reaches 8. Floating-point addition happens in the same order too, so even rounding cannot differ. An option type with no entries still gives 0, and entries already flagged Remove still count, because neither version looks at that flag here.

GetOnlyOption turns out to be a special case of GetAttributeOptionCode: it wants the first entry of a type whose AttributeCode is 0. I make it call the general lookup with 0, so one loop decides what counts as a match for a code and type pair. Both return null when nothing matches and the first match in enumeration order otherwise, so the caller gets the same entry as before.

The lists do protect one thing, and I do not want to lose it. Looping over live dictionary values while adding or removing keys throws. In the read-only queries the loop bodies only read entry members, so nothing can disturb the walk. RemoveEtcOption with IsAll writes Remove on each matching entry, but that changes the entry and not the dictionary, so it can walk the values directly as well. With that, GetEnumOption has no user left and goes away, and it is private, so nothing outside the class can depend on it.

The snapshots behind Update_Start and IsRemoveOption are different. IsRemoveOption deletes keys while it loops, and an entry's own Update may well reach back into the manager, which I would have to check before looping live. So GetUseUpdateOption and GetRemoveOption still return copies, but they create the list only when the first matching entry turns up and return null otherwise. Update_Start then returns on null, and IsRemoveOption returns false on null and true at its end, which is what its flag works out to today.

I also think about keeping one reusable buffer per pass, so that even a busy pass allocates nothing. That would be unsafe if a pass were ever re-entered from an entry's update or from a combat refresh, since the inner call would clear the list the outer one is looping over. A fresh list that exists only when there is work is the simpler guarantee. A pass with ticking entries therefore still allocates one list, and I accept that.

IsRemainAliveTime keeps its exact condition: not flagged, ticking, and of the requested type. It is probably called from inside the removal loop, which is safe because that loop runs over the copied list and the inner walk finishes before the next key is removed. Once no method filters through LINQ, the System.Linq import has no purpose and goes too. The comments on the two snapshot methods need to mention the null result, since their readers must now handle it.

One limit deserves stating plainly. Walking the values still costs time in proportion to the number of entries, and on some older Unity compilers a foreach over a struct enumerator may box it once. Neither is worse than today, because the present filter also enumerates those values, and through an interface. The gain is that the filter, its closure and the copied list all disappear from the read path.

Tests should pin the behaviour rather than the mechanism. I would cover a sum over mixed types, a zero for an absent type, the last non-null attacker with several live entries, and a presence check that still sees a flagged entry. For removal, flagging every entry of a type and calling Update_End should return true once and false on the next call, with the type gone. An Update_Start and Update_End pair on a manager that holds only non-ticking, unflagged entries should leave everything in place and return false, and that is also the right spot for an allocation check in the profiler.

@@ -10,7 +10,6 @@
 using PelveBex;
 using PelveBex.EvilOfDarkness.GameDatascript;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PelveBex.EvilOfDarkness.Data {
 
@@ -59,12 +58,11 @@
         /// </summary>
         public float GetOptionValue(EOptionBase optionEnum)
         {
-            List<COptionEntity> vList = GetEnumOption(optionEnum);
-
             float vValue = 0;
-            foreach (COptionEntity data in vList)
-            {
-                vValue += data.Value;
+            foreach (COptionEntity data in dic_OptionEntitys.Values)
+            {
+                if (data.OptionEnum == optionEnum)
+                    vValue += data.Value;
             }
 
             return vValue;
@@ -79,12 +77,11 @@
 
             fValue = 0.0f;
             pAttacker = null;
-            List<COptionEntity> vList = GetEnumOption(optionEnum);
 
             bool vOnAble = false;
-            foreach (COptionEntity data in vList)
-            {
-                if (data.IsEventOn)
+            foreach (COptionEntity data in dic_OptionEntitys.Values)
+            {
+                if (data.OptionEnum == optionEnum && data.IsEventOn)
                 {
                     fValue = fValue + data.Value;
                     vOnAble = true;
@@ -110,35 +107,7 @@
         /// </summary>
         COptionEntity GetOnlyOption(EOptionBase optionEnum)
         {
-            COptionEntity resultEntity = null;
-
-            IEnumerable<COptionEntity> vEntity = dic_OptionEntitys.Values
-                                                          .Where(data =>data.OptionEnum == optionEnum
-                                                          && data.AttributeCode == 0);
-            List<COptionEntity> vList = vEntity.ToList();
-            if (vList.Count <= 0)
-                return null;
-
-            resultEntity = vList[0];
-
-            return resultEntity;
-
-        }
-
-        /// <summary>
-        /// Returns a new list, so callers can change entries or the dictionary while looping over
-        /// it.
-        /// </summary>
-        List<COptionEntity> GetEnumOption(EOptionBase optionEnum)
-        {
-            IEnumerable<COptionEntity> vEntity = dic_OptionEntitys.Values
-                                                          .Where(data => data.OptionEnum == optionEnum);
-
-            List<COptionEntity> vList = vEntity.ToList();
-
-            return vList;
-
-
+            return GetAttributeOptionCode(0, optionEnum);
         }
 
         /// <summary>
@@ -146,14 +115,13 @@
         /// </summary>
         public bool IsEnumOption(EOptionBase optionEnum)
         {
-            bool vOptionApply = false;
-            List<COptionEntity> vList = GetEnumOption(optionEnum);
-            if (vList.Count > 0)
-                vOptionApply = true;
-
-
-
-            return vOptionApply;
+            foreach (COptionEntity data in dic_OptionEntitys.Values)
+            {
+                if (data.OptionEnum == optionEnum)
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Looks up the immune group; if any option type listed in it is already present, the new
@@ -238,16 +206,13 @@
         COptionEntity GetAttributeOptionCode(long optionAttributeCode, EOptionBase optionCode)
         {
 
-            IEnumerable<COptionEntity> vEntity = dic_OptionEntitys.Values
-                                                         .Where(data => data.AttributeCode == optionAttributeCode
-                                                         && data.OptionEnum == optionCode);
-            List<COptionEntity> vList = vEntity.ToList();
-            COptionEntity resultEntity = null;
-
-            if (vList.Count > 0)
-                resultEntity = vList[0];
-
-            return resultEntity;
+            foreach (COptionEntity data in dic_OptionEntitys.Values)
+            {
+                if (data.AttributeCode == optionAttributeCode && data.OptionEnum == optionCode)
+                    return data;
+            }
+
+            return null;
         }
         /// <summary>
         /// True if any entry of any type carries this attribute code.
@@ -255,48 +220,55 @@
         bool IsAttributeOption(long optionAttributeCode)
         {
 
-            bool bIsApply = false;
-
-            IEnumerable<COptionEntity> vEntity = dic_OptionEntitys.Values
-                                                         .Where(data => data.AttributeCode == optionAttributeCode);
-            List<COptionEntity> vList = vEntity.ToList();
-
-            if (vList.Count > 0)
-                bIsApply = true;
-
-            return bIsApply;
-
-        }
-
-        /// <summary>
-        /// Snapshot list, so Update_Start does not loop over the live dictionary.
+            foreach (COptionEntity data in dic_OptionEntitys.Values)
+            {
+                if (data.AttributeCode == optionAttributeCode)
+                    return true;
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Snapshot list, so Update_Start does not loop over the live dictionary. Returns null
+        /// when no entry is ticking, so an idle pass creates no list.
         /// </summary>
         List<COptionEntity> GetUseUpdateOption()
         {
-            IEnumerable<COptionEntity> vEntity = dic_OptionEntitys.Values
-                                                          .Where(data =>
-                                                          {
-                                                              bool vB = true;
-                                                              return data.UseUpdate == vB;
-                                                          });
-
-            List<COptionEntity> vList = vEntity.ToList();
+            List<COptionEntity> vList = null;
+            foreach (COptionEntity data in dic_OptionEntitys.Values)
+            {
+                if (!data.UseUpdate)
+                    continue;
+
+                if (vList == null)
+                    vList = new List<COptionEntity>();
+
+                vList.Add(data);
+            }
+
             return vList;
         }
         /// <summary>
         /// The list must be a copy: IsRemoveOption deletes from the dictionary while looping over
-        /// it, and looping over the live Values would throw.
+        /// it, and looping over the live Values would throw. Returns null when no entry is
+        /// flagged, so an idle pass creates no list.
         /// </summary>
         List<COptionEntity> GetRemoveOption()
         {
-            IEnumerable<COptionEntity> vEntity = dic_OptionEntitys.Values
-                                                         .Where(data =>
-                                                         {
-                                                             bool vB = true;
-                                                             return data.Remove == vB;
-                                                         });
-
-            List<COptionEntity> vList = vEntity.ToList();
+            List<COptionEntity> vList = null;
+            foreach (COptionEntity data in dic_OptionEntitys.Values)
+            {
+                if (!data.Remove)
+                    continue;
+
+                if (vList == null)
+                    vList = new List<COptionEntity>();
+
+                vList.Add(data);
+            }
+
             return vList;
         }
         /// <summary>
@@ -305,18 +277,13 @@
         /// </summary>
         bool IsRemainAliveTime(EOptionBase option)
         {
-            bool vBool = false;
-
-            IEnumerable<COptionEntity> vEntity = dic_OptionEntitys.Values
-                                                         .Where(data => !data.Remove && data.UseUpdate
-                                                                && data.OptionEnum == option);
-
-            List<COptionEntity> vList = vEntity.ToList();
-            if (vList.Count > 0)
-                vBool = true;
-
-
-            return vBool;
+            foreach (COptionEntity data in dic_OptionEntitys.Values)
+            {
+                if (!data.Remove && data.UseUpdate && data.OptionEnum == option)
+                    return true;
+            }
+
+            return false;
         }
 
         float GetRangeValue(float nMin, float nMax)
@@ -407,11 +374,12 @@
             }
             else
             {
-                List<COptionEntity> vList = GetEnumOption(optionEnum);
-
-                foreach (COptionEntity vEntity in vList)
-                {
-                    vEntity.Remove = true; ;
+                // Only the entries change here, not the dictionary, so looping over the live
+                // Values is safe.
+                foreach (COptionEntity vEntity in dic_OptionEntitys.Values)
+                {
+                    if (vEntity.OptionEnum == optionEnum)
+                        vEntity.Remove = true;
                 }
 
             }
@@ -653,7 +621,7 @@
         public void Update_Start()
         {
             List<COptionEntity> vList = GetUseUpdateOption();
-            if (vList.Count == 0)
+            if (vList == null)
                 return;
 
             foreach (COptionEntity vEntity in vList)
@@ -674,11 +642,9 @@
         /// </summary>
         bool IsRemoveOption()
         {
-            bool bRemove = false;
             List<COptionEntity> vList = GetRemoveOption();
-
-            if (vList.Count > 0)
-                bRemove = true;
+            if (vList == null)
+                return false;
 
 
             // 애니메이션과 같은.. Alive에 영향을 받는.. 그런애들은.. 특별처리..를 한다.. 
@@ -738,7 +704,7 @@
                 dic_OptionEntitys.Remove(vEntity.MakeIndex);
             }
 
-            return bRemove;
+            return true;
         }
 
         #endregion
